An address complement longer than 30 characters is chopped mid-word at 29, so the S2200 event can lose the block or building name. Any complement of 30 or more containing " CU" also has its ending replaced by " C.", even when it would fit. Complements up to 30 characters should go out whole once trimmed. Longer ones should first have repeated spaces collapsed and common words such as apartamento, bloco and condomínio shortened, only as far as needed. If still too long, they should end on a whole word, so the address stays readable.

PreencherComplementoEndereco trims the complement and then has two ways of making it fit. If the text has 30 or more characters and contains " CU" in any case, it returns the first 26 characters plus " C.". Otherwise, a text over 30 is cut to its first 29 characters. Both work purely by position, so neither cares whether the cut falls inside a word or whether the part dropped is the one that identifies the address.

The " CU" rule looks meant to stop a cut from leaving an awkward fragment at the end. That is probably its purpose, but it checks for the fragment anywhere in the text and not where the cut lands. It also starts at exactly 30, the length the method's own summary gives as the maximum. "SALA 12 GALERIA CULTURAL NORTE" is exactly 30 characters and needs no shortening, yet today it comes back as "SALA 12 GALERIA CULTURAL N C.". The first thing I want is for anything within the limit to leave the method untouched after the trim.

For longer texts, the cheapest way to save room is to shorten the words that carry least information. Complements are full of terms with familiar short forms, such as apartamento, condomínio and bloco. I keep these in a small ordered table beside the other fixed values and apply them one at a time, stopping as soon as the text fits. Runs of whitespace are collapsed first, since that costs nothing. Applying every abbreviation at once would be simpler, but it would alter words that did not need to change.

Take "APARTAMENTO 101 RESIDENCIAL CURITIBA", which is 36 characters. Today the " CU" branch returns "APARTAMENTO 101 RESIDENCIA C.", losing the name of the building. With the table, the first replacement gives "AP 101 RESIDENCIAL CURITIBA", which is 27 characters, so the loop stops there and "RESIDENCIAL" stays spelled out.

Some texts will still be too long, and those have to be cut. I cut at the last space at or before index 30, so a word that ends exactly on the limit is kept. "FUNDOS DA PADARIA PERTO DO MERCADO" has 34 characters and none of the words in the table. It currently becomes "FUNDOS DA PADARIA PERTO DO ME", and will become "FUNDOS DA PADARIA PERTO DO". Cutting between words also makes the " CU" special case unnecessary, because a longer word can no longer be reduced to its first letters after a space. I prefer that to moving the check to the cut position, which would still leave other broken words behind.

A text with no space in its first 31 characters has no word boundary to use, so it is cut at 30 outright. The price of the word rule shows when a short word is followed by one enormous word: only the short one survives. I accept that, since such input is unlikely to be a real complement. Matching ignores case and respects word boundaries, so "bloco" is shortened but "BLOCOS" is not, and condomínio and edifício are recognised with or without the accent. The short forms are upper case whatever the case of the input.

The method keeps its name, its dynamic parameter and its empty-string result for blank input, so calls still compile. The S2400 and S2405 handlers each have their own method of the same name, and this work leaves them alone. If they follow the old rule, which is probable but should be checked, a long complement may be worded differently between events. Aligning them is a separate decision.

Tests should pin down the three examples above, plus a 31-character text whose last space is at index 30 or earlier, a long text with no spaces, and one that fits merely by collapsing double spaces. A long text with several known words should also show that replacement stops once the limit is met. In every case the result must not exceed 30 characters.

@@ -5,6 +5,7 @@
 using System;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 
 namespace GARMETIX.eSocial.eSocialFila.Operacoes.S2200
 {
@@ -43,9 +44,23 @@
         private readonly string COD_CATEGORIA_CORTE_FGTS = "104";
         private readonly DateTime DATA_CORTE_FGTS_UM = new DateTime(1988, 10, 5);
         private readonly DateTime DATA_CORTE_FGTS_DOIS = new DateTime(2015, 10, 1);
+        private const int TAMANHO_MAXIMO_COMPLEMENTO = 30;
+
+        // Padrão da palavra e sua abreviação, aplicados nesta ordem
+        private static readonly string[][] ABREVIACOES_COMPLEMENTO =
+        {
+            new[] { "APARTAMENTO", "AP" },
+            new[] { "CONDOM[IÍ]NIO", "COND" },
+            new[] { "RESIDENCIAL", "RES" },
+            new[] { "EDIF[IÍ]CIO", "ED" },
+            new[] { "CONJUNTO", "CONJ" },
+            new[] { "BLOCO", "BL" },
+            new[] { "QUADRA", "QD" }
+        };
 
         /// <summary>
-        /// Tratar complemento de endereço [máximo de 30]
+        /// Tratar complemento de endereço [máximo de 30].
+        /// Acima do limite, abrevia as palavras comuns e, se ainda não couber, corta em palavra inteira.
         /// </summary>
         /// <param name="complemento"></param>
         /// <returns></returns>
@@ -57,14 +72,29 @@
             if (string.IsNullOrWhiteSpace(complemento)) return _complemento;
             _complemento = complemento.Trim();
 
-            // A complement of 30 or more characters containing " CU" (case-insensitive) keeps its
-            // first 26 characters plus " C.", giving 29. Example: a 35-character text becomes 26 +
-            // 3 = 29 characters.
-            if (_complemento.Length >= 30 && _complemento.ToUpper().PadRight(3).Contains(" CU")) return _complemento.Substring(0, 26) + " C.";
-            // Only texts over 30 are cut, to 29 characters. A text of exactly 30 without " CU" is
-            // returned unchanged.
-            if (_complemento.Length > 30) _complemento = _complemento.Substring(0, 29);
-            return _complemento;
+            if (_complemento.Length <= TAMANHO_MAXIMO_COMPLEMENTO) return _complemento;
+
+            _complemento = AbreviarComplementoEndereco(_complemento);
+            if (_complemento.Length <= TAMANHO_MAXIMO_COMPLEMENTO) return _complemento;
+
+            // Cut at the last space that keeps the text within the limit, so no word is broken.
+            // Without any space there, the text is cut at the limit itself.
+            int corte = _complemento.LastIndexOf(' ', TAMANHO_MAXIMO_COMPLEMENTO);
+            return _complemento.Substring(0, corte < 0 ? TAMANHO_MAXIMO_COMPLEMENTO : corte);
+        }
+
+        /// <summary>
+        /// Remove espaços repetidos e abrevia uma palavra por vez, somente até o texto caber no limite
+        /// </summary>
+        private static string AbreviarComplementoEndereco(string complemento)
+        {
+            complemento = Regex.Replace(complemento, @"\s+", " ");
+            foreach (string[] abreviacao in ABREVIACOES_COMPLEMENTO)
+            {
+                if (complemento.Length <= TAMANHO_MAXIMO_COMPLEMENTO) break;
+                complemento = Regex.Replace(complemento, @"\b" + abreviacao[0] + @"\b", abreviacao[1], RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+            return complemento;
         }
     }
 }
